The Load HEX tests only check the reported size for two files that are whole multiples of 64 bytes. Nothing shows what happens when the data ends part-way through a frame, where the extra zero frame should not appear. Nothing checks that Save Update File writes the update made from a loaded HEX file; it is only tested on the data the form creates at start. The open-dialog steps are also copied for every load. Please cover the frame boundary and the load-then-save path, and share the load steps between tests.

Today the first test builds an Intel HEX string with `Record`, writes it to a GUID-named temporary file, clears `infotxt`, arms `Ui.AnswerFileDialog` and clicks `hexToolStripMenuItem`. It then compares the text the form reports. It does this twice inside one form. The second time it repeats the clearing, the arming and the click by hand. The save test arms the dialog with a `.update` path, clicks `updateFileToolStripMenuItem`, and compares the file with a hex rendering of `binarydata`. In that test `binarydata` is only the 272 bytes the form makes at start.

That leaves two gaps. Both Load HEX inputs are 128 and 64000 bytes, and both are multiples of 64. The comment says a multiple of 64 brings an extra zero frame, so the suite pins the "extra frame" branch. It never pins the case where the last frame is only partly filled. If the converter added the extra frame every time, or left it out at exactly 64, the present assertions could not tell. The second gap is that the two menu items are never used together. A regression where loading a file reports a size but leaves `binarydata` unchanged, so the saved update is the start-up data, would pass both tests.

I want one helper that writes the HEX text, clears `infotxt`, answers the dialog, clicks the menu item and returns the reported text. Then each load is a single expression inside an `Assert.Equal`, and the new tests don't copy four lines for every case. A second small helper builds the GUID temp path, because four tests and two extensions now need one. I keep the helpers private and static next to `Record`. The form is typed as `TCP_Server_Client_Bootloader.UniversalLoader`, which the tests already construct, so `Ui.Field` gets the same kind of argument it gets now. I could instead put the repeated steps into `Ui`, but that class serves other test files. The knowledge of "infotxt" and "hexToolStripMenuItem" belongs to these two jobs, so it stays here.

For the boundary test I reuse three full 16-byte records. Adding a fourth record of 15 bytes gives 63 bytes. Adding a full fourth record gives exactly 64. Under the existing rule, 63 bytes fit one 68-byte frame with no extra, so the form should report "Update Size: 68". 64 bytes are one full frame plus the extra zero frame, so it should report 136. A third case of 100 bytes adds records at 64, 80 and a 4-byte one at 96. It spills into a second frame that is not full, so I expect 2 × 68 = 136 with no third frame. I take these values from the stated rule and the 68-byte frame size the existing comments use. They are the assertions that pin the branch. Each case also checks "File Size", which for 63 should read 63 if the count is of data bytes, as the 128 case shows.

For the combined test I load the first test's eight 128-byte records without its second segment, ending with the type 01 record, and then save. The first test expects 204 for those 128 bytes, so `binarydata` should probably hold 204 bytes afterwards. I assert that length directly, so a failure points at the load rather than at the file format. I then build the expected text the same way the save test does. For i from 0 to 203, `i % 68 == 67` holds at 67, 135 and 203. That gives 408 digits and three colons, 411 characters in all, against the 544 digits and four colons of the start-up data. I assert those counts too, so the test cannot pass against the start-up frames by accident.

The first test keeps every assertion it has. The 204 and 68068 strings stay character for character; only the way the load is driven moves into the helper. Its comments about the frame arithmetic stay where they are, next to the assertions they explain. The file header said each test writes the records itself, which stops being true, so I reword it to name the helper. I also change the save test's path to come from the shared path helper. It still gets a `.update` name under the temp folder.

The helper writes with `File.WriteAllText`, as the first test does now. Reusing one path across several loads in one form overwrites the file each time, and the second load in the existing test already relies on that. The dialog must be armed before the click, because the click blocks in the modal dialog. The helper keeps that order.

An edge case is the type 01 end record. The 64000-byte input has none, and the first test expects the form to accept it. My new inputs include it, as the first input does, so they test the ordinary case. The combined test deletes both of its temporary files at the end, as the other tests delete theirs. I don't add try/finally cleanup here, because that would change the other tests as well and is not what this work is about.

Everything the new code calls comes from what the file already imports or uses: `Enumerable`, `Take`, `Count` from System.Linq, `File`, `Path`, `Guid`, `Ui.Field` and `Ui.AnswerFileDialog`. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Drives the Load HEX and Save Update File menu items through real file dialogs and checks what
- * the form reports or writes. Record builds Intel HEX lines, and each test writes them to a
- * temporary file. Ui.AnswerFileDialog arms a timer that will fill in and accept the next dialog.
+ * the form reports or writes. Record builds Intel HEX lines, and LoadHex writes them to a
+ * temporary file and opens it. Ui.AnswerFileDialog arms a timer that will fill in and accept the next dialog.
  * Only then is the menu item clicked, because the click blocks inside the modal dialog until the
  * timer answers it.
  */
@@ -27,6 +27,23 @@
             return ":" + string.Concat(record.Select(b => b.ToString("X2"))) + ((byte)-record.Sum(b => b)).ToString("X2") + "\r\n";
         }
 
+        private static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        private static string LoadHex(TCP_Server_Client_Bootloader.UniversalLoader form, string path, string hex)
+        {
+            // Writes the records, answers the open dialog with the file and returns what the
+            // form reported while loading it.
+            File.WriteAllText(path, hex);
+            RichTextBox info = Ui.Field<RichTextBox>(form, "infotxt");
+            info.Text = "";
+            Ui.AnswerFileDialog(path);
+            Ui.Field<ToolStripMenuItem>(form, "hexToolStripMenuItem").PerformClick();
+            return info.Text;
+        }
+
         [Fact]
         public void LoadHexConvertsTheFirstSegmentOfTheChosenFile()
         {
@@ -35,35 +52,79 @@
             byte[] data = Enumerable.Repeat((byte)0x5A, 16).ToArray();
             string hex = string.Concat(Enumerable.Range(0, 8).Select(i => Record(i * 16, 0, data)))
                 + Record(0, 4, new byte[] { 0x00, 0x01 }) + Record(0x100, 0, data) + Record(0, 1, new byte[0]);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
-            File.WriteAllText(path, hex);
+            string path = TempPath(".hex");
 
             using (var form = new TCP_Server_Client_Bootloader.UniversalLoader())
             {
                 form.Show();
-                RichTextBox info = Ui.Field<RichTextBox>(form, "infotxt");
-                info.Text = "";
-                Ui.AnswerFileDialog(path);
-                Ui.Field<ToolStripMenuItem>(form, "hexToolStripMenuItem").PerformClick();
                 // Two 64-byte frames plus the extra zero frame give 3 × 68 = 204.
-                Assert.Equal("\rFile Size: 128\rConverting to update...\rUpdate Size: 204", info.Text);
+                Assert.Equal("\rFile Size: 128\rConverting to update...\rUpdate Size: 204", LoadHex(form, path, hex));
 
                 // 64000 bytes, within the 16-bit range, whose 1001 frames outgrow 64 KB.
-                File.WriteAllText(path, string.Concat(Enumerable.Range(0, 4000).Select(i => Record(i * 16, 0, data))));
-                info.Text = "";
-                Ui.AnswerFileDialog(path);
-                Ui.Field<ToolStripMenuItem>(form, "hexToolStripMenuItem").PerformClick();
                 // 4000 records of 16 bytes make 64000 bytes, which is 1000 frames plus the extra
                 // one, so 1001 × 68 = 68068.
-                Assert.Equal("\rFile Size: 64000\rConverting to update...\rUpdate Size: 68068", info.Text);
+                Assert.Equal("\rFile Size: 64000\rConverting to update...\rUpdate Size: 68068",
+                    LoadHex(form, path, string.Concat(Enumerable.Range(0, 4000).Select(i => Record(i * 16, 0, data)))));
             }
             File.Delete(path);
         }
 
         [Fact]
+        public void LoadHexAddsTheExtraZeroFrameOnlyForWholeFrames()
+        {
+            // 63 bytes stop one short of a whole frame, so no extra frame follows; one more byte
+            // makes a whole frame and brings the extra zero frame with it.
+            byte[] data = Enumerable.Repeat((byte)0x5A, 16).ToArray();
+            string lead = string.Concat(Enumerable.Range(0, 3).Select(i => Record(i * 16, 0, data)));
+            string path = TempPath(".hex");
+
+            using (var form = new TCP_Server_Client_Bootloader.UniversalLoader())
+            {
+                form.Show();
+                Assert.Equal("\rFile Size: 63\rConverting to update...\rUpdate Size: 68",
+                    LoadHex(form, path, lead + Record(48, 0, data.Take(15).ToArray()) + Record(0, 1, new byte[0])));
+                Assert.Equal("\rFile Size: 64\rConverting to update...\rUpdate Size: 136",
+                    LoadHex(form, path, lead + Record(48, 0, data) + Record(0, 1, new byte[0])));
+                // 100 bytes spill into a second frame, which is filled out rather than followed
+                // by another: 2 × 68 = 136.
+                Assert.Equal("\rFile Size: 100\rConverting to update...\rUpdate Size: 136",
+                    LoadHex(form, path, lead + Record(48, 0, data) + Record(64, 0, data) + Record(80, 0, data)
+                        + Record(96, 0, data.Take(4).ToArray()) + Record(0, 1, new byte[0])));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SaveUpdateFileWritesTheUpdateOfTheLoadedHex()
+        {
+            byte[] data = Enumerable.Repeat((byte)0x5A, 16).ToArray();
+            string hex = string.Concat(Enumerable.Range(0, 8).Select(i => Record(i * 16, 0, data))) + Record(0, 1, new byte[0]);
+            string hexPath = TempPath(".hex");
+            string updatePath = TempPath(".update");
+            using (var form = new TCP_Server_Client_Bootloader.UniversalLoader())
+            {
+                form.Show();
+                LoadHex(form, hexPath, hex);
+                Ui.AnswerFileDialog(updatePath);
+                Ui.Field<ToolStripMenuItem>(form, "updateFileToolStripMenuItem").PerformClick();
+
+                // The 128 bytes give three frames, so the file holds 408 digits and three colons
+                // in place of the 272 bytes made at start.
+                byte[] frames = Ui.Field<byte[]>(form, "binarydata");
+                Assert.Equal(204, frames.Length);
+                string expected = string.Concat(frames.Select((b, i) => b.ToString("X2") + (i % 68 == 67 ? ":" : "")));
+                Assert.Equal(expected, File.ReadAllText(updatePath));
+                Assert.Equal(411, expected.Length);
+                Assert.Equal(3, expected.Count(c => c == ':'));
+            }
+            File.Delete(hexPath);
+            File.Delete(updatePath);
+        }
+
+        [Fact]
         public void SaveUpdateFileWritesEachFrameFollowedByAColon()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".update");
+            string path = TempPath(".update");
             using (var form = new TCP_Server_Client_Bootloader.UniversalLoader())
             {
                 form.Show();
